The DVD lookup only works when the disc ID is given as exactly 16 characters. The same ID written as two 8-digit halves joined by '|', which is the form the server itself uses, fails. So do IDs with a 0x prefix or stray surrounding white space. Meanwhile, any 16 characters at all, hex or not, are sent to the server. A malformed ID also ends up reported as a missing XML document instead of a bad disc ID. The tool should accept these common written forms and reject non-hex IDs before any network call. When fetching a disc, it should report a bad ID as a bad disc-ID argument.

Today the disc ID goes through two checks that say the same thing. PrepDiscID returns null for an empty ID or for any length other than 16. Otherwise it splits the ID into two SafeSubstring pieces joined by '|'. CreateURL repeats the empty and length checks in its own body before appending PrepDiscID's result after "&DVDID=". Nothing looks at the characters themselves. The only rule is the length.

That rule is both too strict and too loose. It is too strict because the ID turns up in more than one shape. The query the tool sends carries it as "XXXXXXXX|XXXXXXXX", so an ID copied from such a query, or from anything that prints it that way, is 17 characters long and is rejected. A 64-bit ID printed with a 0x prefix is 18 characters and is rejected too. So is an ID with a trailing newline or a space from a text box. It is too loose because "1234ABCD5678EFGH" passes the length test. It then becomes a real HTTP request for a DVDID the server can never know, and the problem only shows up later as whatever the server returns.

The failure is also reported badly. FetchXML returns null when CreateURL gives null, and FetchDisc passes that straight to ReadDisc. The caller then gets ArgumentNullException naming "doc", a parameter it never passed. The agent swallows exceptions from FetchDisc and reports a null disc, so it does not care about the type. Anyone calling FetchDisc directly, such as a test, is told the wrong thing.

My plan is a single private routine that turns whatever the caller wrote into the plain 16-digit form, or returns null when that is not possible. It trims surrounding white space and drops a leading "0x" in either case. If what remains is 17 characters long with '|' at index 8, it removes that separator. It then insists on exactly 16 characters that are all hex digits, and checks that with Uri.IsHexDigit through the already-imported Linq All. The length 16, the half length 8 and the '|' separator become named constants, because two methods now refer to them.

PrepDiscID then calls that routine and splits its result as before, using the same SafeSubstring calls with the same offsets 0, 8 and 16. The '|' it appends comes from the constant, so the text is identical. CreateURL stops carrying its own copy of the length rule. It calls PrepDiscID once, returns null if that is null, and otherwise appends the prepared value. Keeping the two rules in one place is most of the point. The stale comment in CreateURL that says it "repeats PrepDiscID's length rule" goes away with that duplicate.

I keep letter case as given. Uppercasing would be tidy, but it would change the DVDID text the server receives for IDs that work today, and I have no reason to think the server cares. The query format itself is untouched: the same host, path, fixed parameters and "8|8" value. I also leave the value unescaped, because that is what the server has been receiving all along.

An example with a plain ID: "1234ABCD5678EF90" gives "1234ABCD|5678EF90" in the URL today, and it gives exactly the same under the new rules. Now take " 1234abcd|5678ef90 ". Today it is 19 characters, so CreateURL returns null, FetchXML returns null, and FetchDisc ends in ArgumentNullException for "doc". Under the new rules it is trimmed to 17 characters, the '|' at index 8 is removed, all 16 remaining characters are hex, and the URL carries "1234abcd|5678ef90". Likewise "0x1234ABCD5678EF90" becomes "1234ABCD|5678EF90" instead of failing.

The behaviour changes in the other direction for IDs that are 16 characters long but not hex. "1234ABCD5678EFGH" currently goes to the server. Now it is rejected with no request at all: CreateURL returns null and FetchXML returns null. That is what the task asks for, and it matches what FetchXML already does for wrong-length IDs.

For FetchDisc I want a malformed ID reported as such. Before calling FetchXML it runs the same normalisation and throws ArgumentException naming "discID", with a message that states the accepted form. Its existing comment about failures surfacing as exceptions still holds. A null ID now also lands here and gives ArgumentException rather than ArgumentNullException for "doc". ArgumentNullException derives from ArgumentException, so code that catches the broader type keeps working. The agent catches everything anyway.

FetchXML keeps its public contract: a bad ID gives null with no network call. Its comment, though, currently says the null comes from "an empty or wrong-length ID" and that ReadDisc then throws for it. I reword it to "empty or malformed". I also note that ReadDisc throws only when a caller passes that null on itself, since FetchDisc now stops such IDs first. The header comment at the top describes CreateURL as turning "a 16-character disc ID" into the URL, which is no longer the whole story. I rewrite that sentence to list the accepted forms and to say that FetchDisc checks the ID.

Some edge cases need settling. A string that is only white space trims to empty and fails the length test. "0x" on its own leaves an empty string and fails. A '|' anywhere other than index 8 in a 17-character string is not removed, so the length test rejects it. Two separators, or white space inside the ID, are also rejected. I don't want to guess at more layouts than the one the server uses. "0x" followed by the split form, such as "0x1234ABCD|5678EF90", is accepted because the prefix is dropped before the separator check. Uri.IsHexDigit accepts both letter cases, which fits with keeping case. SafeSubstring is now only ever called on a verified 16-character string, so its fallback value no longer matters, but I leave the calls as they were.

Nothing outside this class needs to change. The agent passes whatever disc ID it has and passes ArtLocation to FetchArt, which I don't touch. The online test fetches a known good ID, whose URL does not change. The offline tests call ReadDisc directly, which is unchanged, including its "Root tag (METADATA) missing" exception for a document whose root is OTHER.

Tests should pin the normalisation through FetchXML's null result, since that path makes no network call for a rejected ID. Non-hex 16-character IDs, 15- and 17-character IDs without the separator, a misplaced '|', and an empty or whitespace-only string should all return null. FetchDisc with any of those should throw ArgumentException with ParamName "discID". The accepted forms are best checked online against the known ID: written split, with 0x, and padded with spaces, each should give the same disc title as the plain form. A case-preservation check is worth having too, though it needs the URL, which is private, so it probably belongs in a reflection-based test or stays a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends the HTTP requests for a disc record and its cover art, and parses the record
- * reply into a MicrosoftDVDDisc. FetchDisc chains the steps: CreateURL turns a 16-character disc
- * ID into the query URL, FetchXML downloads and loads the reply, and ReadDisc checks the METADATA
+ * reply into a MicrosoftDVDDisc. FetchDisc checks the disc ID and chains the steps: CreateURL
+ * turns an ID of 16 hex digits, written plainly or as two 8-digit halves joined by '|', with
+ * optional surrounding white space and 0x prefix, into the query URL, FetchXML downloads and
+ * loads the reply, and ReadDisc checks the METADATA
  * root and passes its first child to MicrosoftDVDDisc.Read. FetchArt is a separate call that takes
  * the disc's ArtLocation as a path under the art host. Each request goes through PrepRequest for
  * its headers and timeouts, and the methods share no state.
@@ -27,26 +29,65 @@
         private const string MICROSOFT_SERVER_XML = "windowsmedia.com";
         private const string MICROSOFT_SERVER_ART = "services.windowsmedia.com";
 
-        /// <summary>
-        /// Any length other than 16 yields null; a 16-character ID becomes two SafeSubstring
-        /// pieces, starting at index 0 and index 8, joined by '|'.
+        private const int DISC_ID_LENGTH = 16;
+        private const int DISC_ID_HALF_LENGTH = 8;
+        private const char DISC_ID_SEPARATOR = '|';
+
+        /// <summary>
+        /// Reduces a disc ID to its 16 hex digits, or returns null when it cannot be read as one.
+        /// Surrounding white space and a leading "0x" are dropped, and an ID written as two
+        /// 8-digit halves joined by '|', the form the server itself uses, is joined back together.
+        /// Letter case is kept as given.
+        /// </summary>
+        private static string NormalizeDiscID(string discID)
+        {
+            if (string.IsNullOrEmpty(discID))
+            {
+                return null;
+            }
+
+            string id = discID.Trim();
+
+            if (id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                id = id.Substring(2);
+            }
+
+            if (id.Length == DISC_ID_LENGTH + 1 &&
+                id[DISC_ID_HALF_LENGTH] == DISC_ID_SEPARATOR)
+            {
+                id = id.Remove(DISC_ID_HALF_LENGTH, 1);
+            }
+
+            if (id.Length != DISC_ID_LENGTH)
+            {
+                return null;
+            }
+
+            if (!id.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Any ID that NormalizeDiscID rejects yields null; otherwise its 16 digits become two
+        /// SafeSubstring pieces, starting at index 0 and index 8, joined by '|'.
         /// </summary>
         private static string PrepDiscID(string discID)
         {
-            if (string.IsNullOrEmpty(discID))
-            {
-                return null;
-            }
-
-            if (discID.Length != 16)
+            string id = NormalizeDiscID(discID);
+            if (id == null)
             {
                 return null;
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(discID.SafeSubstring(0, 8, ""));
-            sb.Append("|");
-            sb.Append(discID.SafeSubstring(8, 16, ""));
+            sb.Append(id.SafeSubstring(0, DISC_ID_HALF_LENGTH, ""));
+            sb.Append(DISC_ID_SEPARATOR);
+            sb.Append(id.SafeSubstring(DISC_ID_HALF_LENGTH, DISC_ID_LENGTH, ""));
 
             return sb.ToString();
         }
@@ -93,14 +134,10 @@
 
         private static string CreateURL(string discID)
         {
-            if (string.IsNullOrEmpty(discID))
-            {
-                return null;
-            }
-
-            // Repeats PrepDiscID's length rule, so the DVDID value appended below is never null;
-            // an ID of the wrong length makes this method return null instead.
-            if (discID.Length != 16)
+            // An ID that PrepDiscID can't normalize makes this method return null, so the DVDID
+            // value appended below is never null.
+            string preppedID = PrepDiscID(discID);
+            if (preppedID == null)
             {
                 return null;
             }
@@ -111,7 +148,7 @@
             sb.Append("/redir/GetMDRDVD.asp?");
             sb.Append("locale=409&geoid=f4&version=10.0.0.3646&userlocale=409");
             sb.Append("&DVDID=");
-            sb.Append(PrepDiscID(discID));
+            sb.Append(preppedID);
 
             return sb.ToString();
         }
@@ -127,8 +164,9 @@
                                            int connectTimeout,
                                            int readTimeout)
         {
-            // A null URL, from an empty or wrong-length ID, returns null without any network call,
-            // and ReadDisc then throws ArgumentNullException for it.
+            // A null URL, from an empty or malformed ID, returns null without any network call;
+            // ReadDisc throws ArgumentNullException for that null, though FetchDisc rejects such
+            // IDs with ArgumentException before getting here.
             string url = CreateURL(discID);
             if (String.IsNullOrEmpty(url))
             {
@@ -230,6 +268,13 @@
                                                  int connectTimeout = 0,
                                                  int readTimeout = 0)
         {
+            // A malformed ID is reported against discID itself rather than as a missing document.
+            if (NormalizeDiscID(discID) == null)
+            {
+                throw new ArgumentException("Disc ID must be 16 hex digits, optionally split by '|' after the first 8",
+                                            "discID");
+            }
+
             // Any failure along the chain surfaces as an exception; the agent swallows these and
             // reports a null disc.
             return ReadDisc(FetchXML(discID,
